The real-machine diagnostics test repeats one label check in three slightly different forms, and only the OS form notices a missing value. Give the OS, free disk and .NET lines one shared rule, label plus some text, so an empty line cannot pass unnoticed.

DiagnosticsDescribeThisMachine looks for three machine-dependent lines with three hand-written predicates. All begin with StartsWith on a label, then diverge. The OS predicate adds l.Length > 4, where 4 is just the length of "OS: " written as a bare number. The free disk predicate adds nothing. The .NET predicate adds l.Contains(".NET"), which can never be false once the line starts with ".NET: ". So the three look equally careful, but only the first one requires a value after the label.

The intent is the same each time: the label is there and something follows it. I want that stated once, in a small private assertion that takes the lines and the label and compares the line length with label.Length. That removes the literal 4 and the clause that repeats the prefix. Checking the .NET value for a particular text would be another option, but its exact form comes from the probe, and I would have to check that first, so I stay with "some text follows". The CPU line keeps its exact comparison, because Environment.ProcessorCount gives the test the expected number.

With a line that is only ".NET: ", the present predicate passes, since both of its clauses are met by the label; under the shared rule the length is 6, not more than 6, so it fails. A bare "空きディスク: " likewise passes now and fails afterwards. For the OS line nothing moves: "OS: " has length 4 and fails both ways, while "OS: x" has length 5 and passes both ways. Dropping the Contains clause loses nothing, because every line with that prefix satisfies it.

The rule counts characters, so a value made only of spaces still passes, as it does for the OS line today. I take the lines as IEnumerable<string>, which should fit whatever collection the report exposes. The comment in the test says only prefixes and the CPU line can be checked, so it has to be reworded to mention the value as well.

@@ -22,6 +22,13 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
+    /// Passes when some line starts with the label and has text after it. The text itself is not
+    /// compared, because it depends on the machine.
+    /// </summary>
+    private static void AssertLabelledValue(IEnumerable<string> lines, string label) =>
+        Assert.Contains(lines, l => l.StartsWith(label) && l.Length > label.Length);
+
+    /// <summary>
     /// Only memory and core count come from the test. The OS, runtime and free disk (10 &lt;&lt; 30
     /// = 10,737,418,240 bytes) are fixed.
     /// </summary>
@@ -35,13 +42,13 @@
     [Fact]
     public void DiagnosticsDescribeThisMachine()
     {
-        // On a real machine only the line prefixes and the CPU line can be checked, because the
-        // other values change from machine to machine.
+        // On a real machine only the CPU line can be checked in full. The other values change from
+        // machine to machine, so those lines are checked for their label and for having a value.
         var report = new RunFirstDiagnosticsUseCase(new DiagnosticsService(new SystemEnvironmentProbe("JyotishProTest"))).Execute();
-        Assert.Contains(report.Lines, l => l.StartsWith("OS: ") && l.Length > 4);
+        AssertLabelledValue(report.Lines, "OS: ");
         Assert.Contains($"CPU: {Environment.ProcessorCount} 論理コア", report.Lines);
-        Assert.Contains(report.Lines, l => l.StartsWith("空きディスク: "));
-        Assert.Contains(report.Lines, l => l.StartsWith(".NET: ") && l.Contains(".NET"));
+        AssertLabelledValue(report.Lines, "空きディスク: ");
+        AssertLabelledValue(report.Lines, ".NET: ");
         Assert.Contains(report.RecommendedAiMode, new[] { DiagnosticsService.LocalAiMode, DiagnosticsService.OfflineMode });
     }
 
